When a match is interrupted because the app is sent to the background, a call comes in or the game window loses focus, the HUD does nothing. On return the match carries straight on and the player is put back into live play without warning. The only way to pause is Escape or the pause button. Losing focus during normal play should open the same pause panel that Escape opens, and the player should resume by hand. Designers need a way to turn this off, for example while testing in the editor. Result screens and an already open pause panel must not be affected.

At the moment the HUD reacts to pausing in two ways only. In `Update`, it checks whether `levelfailvideo`, `levelFail` or `pauseUi` is active. If one is, it turns off `GameManager.usecontrol` and every `AudioListener`; otherwise it turns them back on. The Escape branch then decides between `Buttons.OnPauseClick` and `Buttons.OnUnPause` with two long inline conditions. Nothing handles the application callbacks Unity sends when the app loses focus or is backgrounded. An interrupted match therefore comes back exactly as it was left, with `usecontrol` true and the listeners on, because no panel that `Update` looks for has been opened.

The cause is simple: the decision "this is plain play, so a pause is allowed" exists only inside the Escape branch. Any other route to pausing would have to copy that five-part condition. I don't want a third copy of it sitting next to the two already in the branch.

So I'll move the state tests into small private methods. `IsResultPanelOpen` covers `levelComplete`, `levelFail` and `levelfailvideo`. `CanPause` is no result panel, `playAreaUi` shown and `pauseUi` hidden. `CanUnpause` is the reverse layout. `IsBlockingPanelOpen` carries the existing `Update` test unchanged, and the comment about `levelComplete` being left out moves with it, because that omission is deliberate. The Escape branch then reads `CanPause()` and `CanUnpause()` and still calls `FindObjectOfType<Buttons>()` exactly as before. Escape behaviour does not change, including what happens if no `Buttons` exists.

The new part is a pair of Unity messages, `OnApplicationFocus(bool)` and `OnApplicationPause(bool)`. On mobile, backgrounding usually sends both, and desktop builds and the editor send focus changes. Each forwards only the "lost" direction, `hasFocus == false` or `pauseStatus == true`, to one shared method. That method returns early if the new public `pauseOnFocusLoss` toggle is off, if Start has not run yet, or if `CanPause()` is false. Otherwise it finds `Buttons` and calls `OnPauseClick`. I go through `Buttons` rather than flipping `pauseUi` and `playAreaUi` myself. `Buttons.OnPauseClick` is what Escape already uses, and it probably also handles things this class doesn't own, such as the time scale. A second pause path that skips it would drift out of step.

The return direction is left alone on purpose. When focus comes back, the pause panel stays up, and `Update` keeps control and listeners off until the player presses resume. Resuming automatically would bring back the very problem this fixes, dropping the player into live play.

The two messages can both arrive for one backgrounding, and I need to cover that. The first call pauses. The second finds `CanPause()` false, provided `OnPauseClick` shows `pauseUi` and hides `playAreaUi` right away, which it probably does since Escape's unpause branch relies on that same layout. A guard flag would only cover the case where it doesn't, and that is not how the Escape path behaves today, so I won't add one.

Ordering is another edge case. Unity can send `OnApplicationFocus` during startup, before `Start` has hidden the result panels and shown the play area. If the scene is saved with `levelComplete` active, `CanPause()` is false anyway. If it is saved with `pauseUi` hidden and `playAreaUi` shown, a focus loss in the first frame would call into `Buttons` before the HUD has set up its panels, stars and sound sprite. So `Start` sets a private `_hasStarted` flag as its last statement, after the sound block, and focus losses before that are ignored. This fits the existing class summary, which already warns that `_instance` is unset before the first frame. I'll extend that summary to cover the focus callbacks too.

I also guard against a missing `Buttons` in the focus path, but not in the Escape path. A focus event is not something the player chose to do, and it can come while the scene is being torn down on quit. Throwing a NullReferenceException from a background callback would be worse than skipping the pause. Escape keeps its current behaviour so that nothing changes there.

The toggle is a plain public `bool pauseOnFocusLoss = true`, declared in the same style as the other public inspector fields. The initializer makes existing scenes and objects built with `AddComponent` get the new behaviour by default. That includes the example fight scene, which builds the HUD in code and never sets the field. Turning it off gives back today's behaviour exactly, which matters in the editor because clicking outside the game view counts as losing focus.

Here is one example. During normal play, with `playAreaUi` active, `pauseUi` inactive and no result panel, the player presses the home button. Today nothing in this class responds, and on return `Update` sees no blocking panel, sets `usecontrol = true` and leaves every listener enabled, so the match simply continues. With the new code, `OnApplicationPause(true)` reaches the shared method. `CanPause()` is true, so `OnPauseClick` runs. On the next frame `IsBlockingPanelOpen()` sees `pauseUi` active and turns control and audio off, and the player comes back to the pause panel.

A second example: the player is on the continue-video page, so `levelfailvideo` is active, and switches apps. `IsResultPanelOpen()` is true, so `CanPause()` is false and nothing is called. That matches Escape, which is ignored in the same state today, and the video page stays as it was. The complete panel behaves the same way, since `levelComplete` is part of the result-panel check.

A test should pin down four cases. A focus loss during plain play opens the pause panel. A focus loss with any of the three result panels or the pause panel open changes nothing. Two losses in a row still mean one pause followed by no-ops. A loss that arrives before `Start`, or with `pauseOnFocusLoss` off, is ignored. A separate check should confirm that regaining focus leaves the game paused. The header comment at the top of the file should also mention the new trigger, so its description of how pausing happens stays true.

@@ -3,14 +3,16 @@
  * result panels, shows the play area, clears the star images and applies the saved sound setting.
  * Every frame, Update copies score, hits and target counts from GameManager. It also turns off
  * player control and every AudioListener while the fail or pause panels are up, and turns them
- * back on otherwise. Escape maps to pause or unpause through Buttons.
+ * back on otherwise. Escape maps to pause or unpause through Buttons. Losing application focus or
+ * being sent to background during plain play pauses through Buttons as well, unless
+ * pauseOnFocusLoss is off; regaining focus leaves the pause panel up for the player to dismiss.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// In-match HUD. The static `_instance` is assigned only in Start, so it is unset before this object's
-/// first frame.
+/// first frame. Focus and background messages that arrive before Start are ignored for the same reason.
 /// </summary>
 public class UiManager : MonoBehaviour
 {
@@ -37,6 +39,9 @@
     public Image soundTarget;
     public Sprite soundOff;
     public Sprite soundOn;
+    // When true, losing focus or going to background during plain play opens the pause panel.
+    public bool pauseOnFocusLoss = true;
+    private bool _hasStarted;
     // Start is called before the first frame update
     void Start()
     {
@@ -62,6 +67,7 @@
         {
             AudioListener.volume = 0; soundTarget.sprite = soundOn;
         }
+        _hasStarted = true;
     }
 
     public void OnSoundClick()
@@ -79,9 +85,7 @@
         score.text = GameManager._instance.currentScore.ToString();
         hits.text = GameManager._instance.currentHits.ToString();
         target.text = GameManager._instance.currentTargetCount.ToString();
-        // levelComplete is not part of this check, so control and audio stay on while the complete
-        // panel shows.
-        if (levelfailvideo.gameObject.activeSelf || levelFail.gameObject.activeSelf || pauseUi.gameObject.activeSelf)
+        if (IsBlockingPanelOpen())
         {
             GameManager.usecontrol = false;
             AudioListener[] listeners = FindObjectsOfType<AudioListener>();
@@ -103,10 +107,56 @@
         {
             // Escape pauses only from plain play (no result panel, play area shown, pause hidden)
             // and unpauses only from the reverse layout. In every other state it is ignored.
-            if (!levelComplete.gameObject.activeSelf && !levelFail.gameObject.activeSelf && !levelfailvideo.gameObject.activeSelf && playAreaUi.activeSelf == true && pauseUi.activeSelf == false)
+            if (CanPause())
             { FindObjectOfType<Buttons>().OnPauseClick(); }
-            else if (!levelComplete.gameObject.activeSelf && !levelFail.gameObject.activeSelf && !levelfailvideo.gameObject.activeSelf && playAreaUi.activeSelf == false && pauseUi.activeSelf == true)
+            else if (CanUnpause())
             { FindObjectOfType<Buttons>().OnUnPause(); }
         }
     }
+
+    // Unity sends focus false when the window or app loses focus, and pause true when a mobile app
+    // goes to background. Both open the pause panel from plain play; neither resumes on return, so
+    // the player unpauses by hand.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus) { PauseForFocusLoss(); }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus) { PauseForFocusLoss(); }
+    }
+
+    void PauseForFocusLoss()
+    {
+        // Focus messages can arrive before Start has laid out the panels, so ignore them until then.
+        // A second message for the same interruption finds the pause panel up and does nothing.
+        if (!pauseOnFocusLoss || !_hasStarted || !CanPause()) { return; }
+        Buttons buttons = FindObjectOfType<Buttons>();
+        if (buttons != null) { buttons.OnPauseClick(); }
+    }
+
+    // True while a panel that takes control away from the player is up. levelComplete is not part
+    // of this check, so control and audio stay on while the complete panel shows.
+    bool IsBlockingPanelOpen()
+    {
+        return levelfailvideo.gameObject.activeSelf || levelFail.gameObject.activeSelf || pauseUi.gameObject.activeSelf;
+    }
+
+    bool IsResultPanelOpen()
+    {
+        return levelComplete.gameObject.activeSelf || levelFail.gameObject.activeSelf || levelfailvideo.gameObject.activeSelf;
+    }
+
+    // Plain play: no result panel, play area shown, pause hidden.
+    bool CanPause()
+    {
+        return !IsResultPanelOpen() && playAreaUi.activeSelf == true && pauseUi.activeSelf == false;
+    }
+
+    // The reverse layout: no result panel, play area hidden, pause shown.
+    bool CanUnpause()
+    {
+        return !IsResultPanelOpen() && playAreaUi.activeSelf == false && pauseUi.activeSelf == true;
+    }
 }
